When a storage system needs a single chassis, the front view labels the controller shape with the storage system name only, and the controller's own name appears nowhere in that label. Someone standing at the rack cannot tell from the drawing which controller the shape stands for. Whoever draws a controller should be able to choose what its hostname label carries: the name picked as today, always the controller's own name, or the storage system name together with the controller's own name. Existing drawings must keep exactly the labels they have now unless a different choice is made.

The label text is decided in a single expression in DrawShape. If VisioUtils.NeedSingleChassis says yes for the storage system, the name is controller.StorageSystem.GetStorageSystemName(); otherwise it is controller.Name. The result goes straight to LabelShape, and the visible text becomes "Hostname: " followed by the Prop.NetworkName field. The constructor takes only the controller and the cabinet shape, so whoever creates the drawer has no say in this. In the single-chassis case the controller's own name is fetched by nothing and simply drops out of the label.

The automatic rule is a sensible default, because a single chassis is naturally known by its system name, so I do not want to replace it. What is missing is a way to ask for something else. Two alternatives cover the need: always the own name, for drawings used to find a particular controller, and both names together, for drawings that should show the system and the controller at once. Those three cases exclude one another, so a small enum fits better than a pair of booleans, which would allow a combination with no clear meaning.

The choice belongs on the constructor. DrawShape is an override taking only the rack position, so another parameter there would not fit the base signature, and LabelShape only receives a finished string. The rack generator creates this drawer with a controller and a cabinet shape and then calls DrawShape with a position, so the two-argument constructor has to stay and mean the automatic rule. I keep it as a separate constructor that delegates to the new one, which leaves its signature as it is rather than folding the new argument in as an optional parameter.

Take a controller named ctrl-a in a storage system named cluster1. Today, if a single chassis is needed, LabelShape receives cluster1, and if not, it receives ctrl-a. Under the automatic choice both results are the same as before. With the own-name choice it receives ctrl-a in both situations. With the combined choice it receives cluster1 (ctrl-a) in both situations, so the chassis rule is consulted only when the automatic choice is in force.

One edge case matters for the combined form. A controller and its storage system can carry the same name, perhaps on a system with one controller, and a label such as filer1 (filer1) would be noise. I compare the two names without regard to case and return the system name alone when they match. So filer1 in a system called FILER1 is labelled FILER1. I use an ordinal comparison, because these are identifiers and the outcome should not depend on the culture of the machine producing the drawing.

The combined text is longer than either name. The second half of the label is a field over Prop.NetworkName, so a longer value should flow through the same path without any new labelling call, and I leave LabelShape alone. Whether a long pair of names still looks good across the width of the shape has to be checked in a real drawing. The comment at the top of the file states the naming rule as if it were the only one, so it has to say that the rule is now the default and that the caller can pick another.

Tests should pin down the default first: the two-argument constructor yields the system name for a single chassis and the controller name otherwise. After that come the own-name choice on a single-chassis system, the combined text with distinct names, and the combined choice with names differing only in case. Since DrawShape drops a real Visio shape, such checks probably need Visio itself or a stand-in for the cabinet shape. The place to look is the value that ends up in Prop.NetworkName, because that is what the reader of the drawing sees after the caption.

@@ -1,20 +1,33 @@
 /*
  * Draws one controller in front view. The platform model name's leading letters pick the stencil
  * document, and the matching master is dropped into the cabinet. The shape is then labelled with a
- * hostname field and glued into the given rack slot. The hostname is the storage system name when
- * a single chassis is needed, otherwise the controller's own name.
+ * hostname field and glued into the given rack slot. By default the hostname is the storage system
+ * name when a single chassis is needed, otherwise the controller's own name. The caller can ask for
+ * the controller's own name, or for both names, instead.
  */
 using System;
 using GaldaLor.Synergy.Model.Things;
 using Microsoft.Office.Interop.Visio;
 
 namespace GaldaLor.Synergy.Reports.VisioGenerator {
+    // Selects the name that a controller shape shows in its hostname label.
+    public enum ControllerLabelName {
+        Automatic, // Storage system name for a single chassis, otherwise the controller's own name
+        OwnName, // Always the controller's own name
+        SystemAndOwnName // Storage system name followed by the controller's own name
+    }
+
     public class ControllerFrontViewDrawer : FrontViewDrawer {
 
         private readonly Controller controller;
+        private readonly ControllerLabelName labelName;
 
-        public ControllerFrontViewDrawer(Controller controller, Microsoft.Office.Interop.Visio.Shape cabinet) : base(controller, cabinet) {
+        public ControllerFrontViewDrawer(Controller controller, Microsoft.Office.Interop.Visio.Shape cabinet) : this(controller, cabinet, ControllerLabelName.Automatic) {
+        }
+
+        public ControllerFrontViewDrawer(Controller controller, Microsoft.Office.Interop.Visio.Shape cabinet, ControllerLabelName labelName) : base(controller, cabinet) {
             this.controller = controller;
+            this.labelName = labelName;
         }
 
         public override void DrawShape(int positionInRack) {
@@ -32,10 +45,7 @@
             // Dropped at the cabinet's origin; MoveShapeToCabinet later glues it to its slot.
             MyShape = CabinetShape.Drop(doc.Masters.ItemU[stencilFile], 0, 0);
 
-            // Use the chassis name if there is a single chassis
-            var controllerName = VisioUtils.NeedSingleChassis(controller.StorageSystem) ? controller.StorageSystem.GetStorageSystemName() : controller.Name;
-
-            LabelShape(controllerName);
+            LabelShape(ResolveControllerName());
             // Moving comes last, after the shape exists and its label is set.
             MoveShapeToCabinet(positionInRack);
         }
@@ -59,5 +69,20 @@
             LabelProp("Prop.NetworkName", true);
         }
 
+        private string ResolveControllerName() {
+            switch (labelName) {
+                case ControllerLabelName.OwnName:
+                    return controller.Name;
+                case ControllerLabelName.SystemAndOwnName:
+                    string systemName = controller.StorageSystem.GetStorageSystemName();
+                    // Do not repeat the name when the system and the controller share it.
+                    if (string.Equals(systemName, controller.Name, StringComparison.OrdinalIgnoreCase)) return systemName;
+                    return $"{systemName} ({controller.Name})";
+                default:
+                    // Use the chassis name if there is a single chassis
+                    return VisioUtils.NeedSingleChassis(controller.StorageSystem) ? controller.StorageSystem.GetStorageSystemName() : controller.Name;
+            }
+        }
+
     }
 }
